An attack's speed is read once, when the attack starts, and its whole timeline of hit, cancel, end and trail times is fixed from that moment. If the athlete's attack speed changes in the middle of a swing (a buff, a slow, a hit-stop effect wearing off), there is no way to apply it to the attack already in progress.

The remaining part of the attack should be able to speed up or slow down from the current moment. Checks that have already happened must not run again. The animation must stay in step with the timeline. Attacks during the mega punch game state should keep their authored timing as they do now.

Right now the state computes its whole timeline in OnEnterState. It reads _attackSpeed from the athlete unless the game is in the MEGA_PUNCH state, then sets _hitTime, _cancelTime and _leaveTime, and the trail times if the attack has a trail, as _enterTime plus the authored time divided by _attackSpeed. The animation is started with _attackSpeed divided by curAttack._AnimTimeScale. After that point, _attackSpeed is used only when a trail is created, to size its lifetime. Nothing in the class lets the speed change once the attack is running. A caller that wants a mid-attack speed change has no way to move the stored absolute times or the animation speed together.

The class already has two ways of moving its stored times, and both are partial fits. OnPaused shifts only the times still in the future by a fixed duration. AdjustStateTime shifts the enter, hit, cancel and leave times back by the same amount and then places the animation with SetAnimTime. A speed change is neither of these. The time still remaining has to be scaled, not shifted. So I want a public method that takes the new speed and rescales the remaining timeline around the current moment.

The scaling is simple. The ratio is the old speed divided by the new speed, and each future time t becomes now plus (t minus now) times the ratio. Times already in the past stay where they are. This follows OnPaused, which moves only times greater than Time.time, so a check that has already fired is not scheduled again. I put that rule in a small private helper so the same test applies to the hit, cancel and leave times and to the two nullable trail times. The trail times are rescaled only when they are not null, so a trail that has already fired or detached stays cleared.

_enterTime needs different handling. It is always in the past during the attack, but AdjustStateTime computes the normalized animation time as (Time.time minus _enterTime) divided by (_leaveTime minus _enterTime), so _enterTime cannot be left alone. I move it to now minus (now minus _enterTime) times the ratio, which makes it the virtual start of an attack that had run at the new speed all along. Then the span from enter to leave scales by the same ratio as the elapsed part, and the normalized time is the same before and after the change.

Here is an example. The attack enters at 10 with speed 1 and authored hit, cancel and total times of 0.3, 0.5 and 1.0, so hit is 10.3, cancel is 10.5 and leave is 11. At time 10.2 the speed changes to 2 and the ratio is 0.5. Under the present lines nothing can react: the hit would still land at 10.3 and the attack would end at 11. With the new method, hit becomes 10.25, cancel 10.35, leave 10.6 and enter 10.1. The normalized time is 0.2 / 1.0 = 0.2 before and 0.1 / 0.5 = 0.2 after, so the animation does not jump. If the same change came at 10.4, the hit at 10.3 would stay at 10.3, because it has already passed, while cancel would become 10.45 and leave 10.7.

For the animation I reuse the calls the class already makes. PlayAnim with the new speed divided by curAttack._AnimTimeScale gives the same formula as OnEnterState. PlayAnim probably restarts the clip, so right after it I call SetAnimTime with the normalized time I captured, the same way AdjustStateTime places the animation. I capture the normalized time before touching any field, even though it comes out the same afterwards, so the order is clearly safe.

There are a few guards, and each follows from the state's own rules. OnEnterState keeps authored timing in the MEGA_PUNCH game state, so the method does nothing there. Without that check, a caller could undo that rule. A speed of zero or less would make the ratio infinite or negative, so it is ignored. A speed that is approximately the same as the current one is ignored to avoid restarting the animation for nothing. When Time.time has reached _leaveTime the attack is over, and IsFinished already returns true. Rescaling then would bring a finished attack back into the future, so the method returns. That last check also covers a state that has never been entered, because _leaveTime starts at 0.

One gap remains by design. A trail that is already attached was created with a lifetime taken from _trailEndTime and the speed at that moment, and TrailRenderer lifetimes are not touched again. Only its detach time moves with the rescaled _trailEndTime. A trail that has not started yet gets a correct lifetime, because CreateTrailEffect reads the updated _trailEndTime and _attackSpeed when it fires.

Callers keep everything they rely on. The constructor, GetEventTime, GetLeftTime, hitTime, CanCancel, CanReserve and OnPaused keep their signatures and results for any attack whose speed is never changed. After a change they simply report the rescaled times, which is the point. I also add a read-only attackSpeed property next to hitTime and cancelTime so a caller can see the speed in effect before asking for a new one. The class header, the comment on the absolute time fields and the comment on _attackSpeed all say or imply the timeline is set only at entry, so I reword them.

A test should pin down the worked example: enter at 10, change the speed from 1 to 2 at 10.2, and expect hit 10.25, cancel 10.35, leave 10.6 and an unchanged normalized time of 0.2. It should check that a hit time already passed is not moved. It should check that calls are ignored after the leave time, for non-positive speeds, and in the MEGA_PUNCH game state. Finally, it should check that a pending trail begin time is rescaled while a cleared one stays null.

@@ -1,11 +1,12 @@
 /*
- * Drives one attack on a timeline fixed when the state is entered. OnEnterState reads the
+ * Drives one attack on a timeline set when the state is entered. OnEnterState reads the
  * athlete's current attack, divides its authored hit, cancel, total and trail times by the attack
  * speed, and starts the animation. Each Update then checks those absolute times: after the leave
  * time it ends the attack and moves on to the next action, after the hit time it asks the game
  * mode once to resolve a hit, and after the cancel time it runs a reserved action if one is
  * queued. Pauses and start-time adjustments shift the stored times so the checks stay in line with
- * the animation.
+ * the animation. A speed change in the middle of the attack rescales the stored times that are
+ * still ahead and replays the animation at the new speed from the point it has reached.
  */
 using UnityEngine;
 
@@ -26,7 +27,8 @@
 	protected bool			_tryCancel = false;
 	/// <summary>
 	/// This and the next three fields are absolute Time.time values computed in OnEnterState, not
-	/// durations.
+	/// durations. A speed change during the attack moves _enterTime and those of the others that
+	/// are still ahead.
 	/// </summary>
 	protected float			_enterTime = 0f;
 	protected float			_hitTime = 0f;
@@ -38,7 +40,8 @@
 
 	/// <summary>
 	/// Divides every authored time. For example, an authored hitTime of 0.3 at speed 1.5 puts the
-	/// hit 0.2 s after entry.
+	/// hit 0.2 s after entry. It is read in OnEnterState and can be replaced later by a speed change
+	/// during the attack.
 	/// </summary>
 	protected float _attackSpeed = 1f;
 
@@ -64,6 +67,11 @@
 	public float	hitTime
 	{
 		get{ return _hitTime;}
+	}
+	
+	public float	attackSpeed
+	{
+		get{ return _attackSpeed;}
 	}
 	
 	public override void OnPaused( float duration )
@@ -104,6 +112,43 @@
 		_athlete.SetAnimTime( _animName, normalizedTime, true );
 	}
 	
+	/// <summary>
+	/// Changes the attack speed in the middle of the attack. Only the part of the timeline that is
+	/// still ahead is stretched or shrunk, and the animation is replayed at the new speed from the
+	/// point it has reached.
+	/// </summary>
+	public void ChangeAttackSpeed( float newSpeed )
+	{
+		// Attacks in the MEGA_PUNCH game state always play at their authored timing.
+		if( GameManager.instance.CheckGameState(GameManager.GameStateID.MEGA_PUNCH) )
+			return;
+		if( newSpeed <= 0f || Mathf.Approximately( newSpeed, _attackSpeed ) )
+			return;
+		// A finished attack is not brought back into the future.
+		if( Time.time >= _leaveTime )
+			return;
+		
+		// For example, with enter 10, hit 10.3 and leave 11 at speed 1, a change to speed 2 at time
+		// 10.2 gives enter 10.1, hit 10.25 and leave 10.6, and the normalized time stays 0.2.
+		float now = Time.time;
+		float ratio = _attackSpeed / newSpeed;
+		float normalizedTime = (now - _enterTime)/(_leaveTime-_enterTime);
+		
+		_enterTime = now - (now - _enterTime) * ratio;
+		_hitTime = RescaleFutureTime( _hitTime, ratio );
+		_cancelTime = RescaleFutureTime( _cancelTime, ratio );
+		_leaveTime = RescaleFutureTime( _leaveTime, ratio );
+		if( null != _trailBeginTime )
+			_trailBeginTime = RescaleFutureTime( _trailBeginTime.Value, ratio );
+		if( null != _trailEndTime )
+			_trailEndTime = RescaleFutureTime( _trailEndTime.Value, ratio );
+		
+		_attackSpeed = newSpeed;
+		
+		_athlete.PlayAnim( _animName, _attackSpeed / curAttack._AnimTimeScale );
+		_athlete.SetAnimTime( _animName, normalizedTime, true );
+	}
+	
 	public override void OnEnterState()
 	{
 		_tryHit = false;
@@ -202,6 +247,15 @@
 			DetachTrailEffect();
 			_trailEndTime = null;
 		}
+	}
+	
+	private float RescaleFutureTime( float time, float ratio )
+	{
+		// A time that has already passed stays put, as in OnPaused, so a check that has fired is
+		// not scheduled again.
+		if( time <= Time.time )
+			return time;
+		return Time.time + (time - Time.time) * ratio;
 	}
 	
 	private void CreateTrailEffect()
